The user repository can read a user's permissions, since the user queries join VS_System_Permission for ActionCode, but it has no statements to write them. Nothing here can grant, revoke or list permission codes on their own, or check one permission for a user. Deleting a user also leaves that user's permission rows behind.

The repository should be able to replace a user's permission set, list a user's codes, check whether a user holds one code, and clear a user's permissions before the user row goes. The documentation should say how these fit with update, delete and the relevance count.

This repository is a set of Access SQL statements plus parameter names. Several queries already touch permissions. SQL_SELECT_USER_BY_ID, for example, LEFT JOINs VS_System_Permission on UserID and returns VS_System_Permission.ActionCode, one row per permission. The write side only covers the user table. SQL_INSERT_USER and SQL_UPDATE_USER never mention permissions, and no statement inserts into VS_System_Permission or deletes from it. Permissions can be shown but cannot be saved through this class.

Delete has the same gap. SQL_DELETE_USER removes the row from VS_System_User and nothing more. A user with permission rows leaves those rows behind. If a UserID were ever reused, a new user could inherit another user's action codes through the same LEFT JOIN. Even without reuse, the table fills with orphans.

The fix is to add the missing statements. I also considered changing SQL_UPDATE_USER or SQL_DELETE_USER to deal with permissions directly. Access runs one statement per command, so a delete cannot also clear another table. SQL_UPDATE_USER's comment also fixes the parameter order at Remark, Password, Disable, Updater, then UserID. Callers that bind positionally rely on that, so those statements stay as they are. I'll put the permission statements in their own region and let the calling code run them in sequence.

Four statements cover the need. SQL_SELECT_PERMISSIONS_BY_USER returns just ActionCode for one UserID, ordered by ActionCode. SQL_SELECT_PERMISSION counts the rows matching a UserID and an ActionCode, for a single access check. SQL_INSERT_PERMISSION writes one UserID and ActionCode pair. SQL_DELETE_PERMISSIONS_BY_USER clears every row for a UserID. Replacing a permission set means the delete followed by one insert per code, ideally in one transaction. Deleting a user means the permission delete and then SQL_DELETE_USER. The reads could be done by filtering the existing joined queries, but they return every user column and give a row with a null ActionCode for a user without permissions. A dedicated select avoids that.

An example shows the difference. Take UserID 5 with codes A and B. SQL_SELECT_USER_BY_ID returns two full user rows, one with ActionCode A and one with B. The new SQL_SELECT_PERMISSIONS_BY_USER returns just 'A' and 'B'. For a user with no permissions, the joined query returns one row with ActionCode null, while the new select returns no rows. That is the case a caller builds an empty permission list from. Today, deleting user 5 leaves two rows in VS_System_Permission. With the permission delete run first, none are left.

OleDb binds parameters by position, not by name, so each new statement needs its order documented the way SQL_UPDATE_USER documents its order. SQL_SELECT_PERMISSION and SQL_INSERT_PERMISSION both take UserID first and ActionCode second. The other two take only UserID. A new PARM_ACTION_CODE joins the parameter names. PARM_USER_ID is reused as it is. The existing parameter names keep their values.

VS_System_Permission probably has only these two columns, or defaults for any others, since every existing query only reads UserID and ActionCode. That still has to be checked against the database. If a code is inserted twice, the insert either fails on a key or stores a duplicate. The check counts matches rather than returning a flag, so it still answers correctly with duplicates present. The replace pattern clears first, so it never creates duplicates itself.

Some comments need to follow. SQL_DELETE_USER gets a summary saying it leaves permission rows alone and that the permission delete should run first. SQL_UPDATE_USER's comment should say that updating does not touch permissions. SQL_SELECT_RELEVANCE counts references across business and base tables and VS_System_User, and VS_System_Permission is not in that list. That is right: a user's own permission rows are not a reason to refuse deletion, because they go with the user. I'll say so in its comment so nobody adds the table there later. None of the existing SQL text changes, so current results and parameter orders stay the same.

A test should insert A and B for a user and read back exactly A and B in order. It should show the check returning 1 for A and 0 for C, and that the permission delete leaves zero rows while other users' rows stay. It should also confirm that deleting a user after clearing their permissions leaves nothing in VS_System_Permission for that UserID, and that SQL_SELECT_RELEVANCE gives the same count before and after permissions are added.

@@ -46,20 +46,49 @@
 
 		/// <summary>
 		/// UserCode and UserName are not in the SET list, so they stay as first inserted. Add
-		/// parameters in order: Remark, Password, Disable, Updater, then UserID.
+		/// parameters in order: Remark, Password, Disable, Updater, then UserID. Permissions are
+		/// not touched here; replace them with the permission statements further down.
 		/// </summary>
 		private const string SQL_UPDATE_USER = @"UPDATE VS_System_User SET Remark=@Remark,[Password]=@Password,Disable=@Disable,Updater=@Updater,Updated=Now WHERE UserID=@UserID";
 
+		/// <summary>
+		/// Removes only the user row. Run SQL_DELETE_PERMISSIONS_BY_USER for the same UserID first,
+		/// or the user's rows in VS_System_Permission are left behind.
+		/// </summary>
 		private const string SQL_DELETE_USER = @"DELETE FROM VS_System_User WHERE UserID=@UserID";
 
 		/// <summary>
 		/// UNION ALL keeps every matching row, so the result is the total number of referencing
 		/// rows across all these tables, not the number of tables. VS_System_User is included, so a
-		/// user who created or updated another user counts as referenced.
+		/// user who created or updated another user counts as referenced. VS_System_Permission is
+		/// left out on purpose: a user's own permission rows are not a reference and are cleared
+		/// along with the user.
 		/// </summary>
 		private const string SQL_SELECT_RELEVANCE = @"SELECT COUNT(*) FROM (SELECT UserID FROM VS_Business_StocktakingBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_WarehousingBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_DeliveryBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_AllotBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_AdjustPriceBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_AssemblyBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_DismantleBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_ExcessBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Business_LossBill WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_Company WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_CompanyType WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_Goods WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_GoodsType WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_Unit WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_BillType WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_Warehouse WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_Department WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_Base_Employee WHERE Creator=@UserID OR Updater=@UserID UNION ALL SELECT UserID FROM VS_System_User WHERE Creator=@UserID OR Updater=@UserID)";
 		#endregion
 		
+		#region Permission SQLs
+		/// <summary>
+		/// Only the action codes of one user, ordered by code. A user with no permissions gives no
+		/// rows, unlike the joined user queries, which give one row with a null ActionCode.
+		/// </summary>
+		private const string SQL_SELECT_PERMISSIONS_BY_USER = @"SELECT ActionCode FROM VS_System_Permission WHERE UserID=@UserID ORDER BY ActionCode";
+
+		/// <summary>
+		/// Counts matching rows, so any value above zero means the user holds the code. Add
+		/// parameters in order: UserID, then ActionCode.
+		/// </summary>
+		private const string SQL_SELECT_PERMISSION = @"SELECT COUNT(*) FROM VS_System_Permission WHERE UserID=@UserID AND ActionCode=@ActionCode";
+
+		/// <summary>
+		/// Grants one code. Add parameters in order: UserID, then ActionCode. To replace a user's
+		/// permissions, run SQL_DELETE_PERMISSIONS_BY_USER first, then this once per code.
+		/// </summary>
+		private const string SQL_INSERT_PERMISSION = @"INSERT INTO VS_System_Permission(UserID,ActionCode) VALUES(@UserID,@ActionCode)";
+
+		private const string SQL_DELETE_PERMISSIONS_BY_USER = @"DELETE FROM VS_System_Permission WHERE UserID=@UserID";
+		#endregion
+
 		#region Parameters
 		private const string PARM_USER_ID = "@UserID";
 		private const string PARM_USER_CODE = "@UserCode";
@@ -70,6 +99,7 @@
 		private const string PARM_ISMANAGER = "@IsManager";
 		private const string PARM_CREATOR = "@Creator";
 		private const string PARM_UPDATER = "@Updater";
+		private const string PARM_ACTION_CODE = "@ActionCode";
 		#endregion
 	}
 }
